The weekly special deal fails silently when its data is wrong. If the saved deal index is outside 0 to 2, every deal is hidden with no message. A negative index can also survive the weekly rotation. If fewer than three deal objects are assigned, the store throws a bare index exception. Bad saved values should be reported and recovered from, and a misconfigured deal list should give a clear error.

SetDeal reads "GemDogSpecialDeal" from PlayerPrefs and loops over three slots, activating only the slot whose position equals that index. Nothing checks either input. If the saved value is 5 or -1, no slot matches, so all three deals are hidden and nothing is logged. If specialDeals has fewer than three entries, the loop throws IndexOutOfRangeException partway through. That leaves some deals switched and others not, with no hint that the inspector array is short. SetDeal runs from OnEnable and again from inside the TimeLeft getter, so a short array breaks both the store opening and the weekly rotation.

The rotation in TimeLeft has its own gap. It computes (stored + Random.Range(4, 6)) % 3. In C# the remainder keeps the sign of the dividend, so a negative stored index can stay negative. With -7 stored, adding 4 gives -3 % 3 = 0, but adding 5 gives -2 % 3 = -2. That -2 is written back, and the deal stays invisible for another week. With 5 stored today, SetDeal hides everything until the next Sunday at 10:00. Then (5+4)%3 = 0 or (5+5)%3 = 1 happens to recover.

I want one place that reads the stored index, checks it is in range, and repairs it. A small private static reader returns the saved value when it lies in 0 to 2. Otherwise it logs a warning that names the bad value, writes 0 back under the same key and returns 0. Both SetDeal and the rotation in TimeLeft use it. That way a bad value is fixed the first time either path sees it, and the rotation always starts from a valid index. With -7 stored, the new code warns, resets to 0, and the rotation then gives 1 or 2, which the existing comment already describes. With 5 stored, opening the store now warns, resets to 0 and shows the first deal instead of nothing. Valid indices behave exactly as before.

Clamping or wrapping the value instead would hide the corruption. Resetting to 0 matches what NextDealTime already does when no date is stored, so it fits the file's own recovery path. The stored key and its meaning do not change.

For the array, SetDeal first checks that specialDeals exists and has at least three entries. If not, it logs an error with the actual count and returns without touching any deal. The doc comment already states the three-entry requirement, and I extend it to say what happens when that is not met. A test should cover these cases:
- stored values -1, 3 and -7 produce a warning, leave 0 in PlayerPrefs and activate only slot 0;
- a two-element specialDeals logs the error and throws nothing;
- a valid stored 1 activates only slot 1, with no log at all.

@@ -85,7 +85,7 @@
 			{
 				// Random.Range with int bounds excludes the maximum, so 4 or 5 is added; modulo 3
 				// that shifts an index of 0 to 2 by 1 or 2, always to a different deal.
-				int r = (PlayerPrefs.GetInt("GemDogSpecialDeal") + UnityEngine.Random.Range(4, 6))%3;
+				int r = (GetStoredDealIndex() + UnityEngine.Random.Range(4, 6))%3;
 				
 				PlayerPrefs.SetInt("ShowSpecialDealNotificationBadge", 1);
 				PlayerPrefs.SetInt("GemDogSpecialDeal", r);
@@ -135,14 +135,40 @@
 
 	/// <summary>
 	/// specialDeals needs at least three entries; only the one at the stored index stays active.
+	/// A missing or shorter specialDeals array is reported and leaves the deals as they are.
 	/// </summary>
 	private void SetDeal()
 	{
+		if (specialDeals == null || specialDeals.Length < 3)
+		{
+			Debug.LogError("StoreUI: specialDeals needs at least 3 entries but has " +
+				(specialDeals == null ? "none" : specialDeals.Length.ToString()) +
+				"; cannot show the special deal.");
+			return;
+		}
+
+		var index = GetStoredDealIndex();
+		for (var i = 0; i < 3; i++)
+		{
+			specialDeals[i].SetActive(i == index);
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored deal index; a value outside 0 to 2 is reported and reset to 0.
+	/// </summary>
+	private static int GetStoredDealIndex()
+	{
 		var index = PlayerPrefs.GetInt("GemDogSpecialDeal");
-		for (var i = 0; i < 3; i++)
-		{
-			specialDeals[i].SetActive(i == index);
-		}
+		if (index < 0 || index > 2)
+		{
+			Debug.LogWarning("StoreUI: stored GemDogSpecialDeal " + index +
+				" is outside 0 to 2; resetting it to 0.");
+			PlayerPrefs.SetInt("GemDogSpecialDeal", 0);
+			index = 0;
+		}
+
+		return index;
 	}
 
 	public void TransformGemsToCoins(Transform caller)
